Every shake adds a crack to a column picked at random, so nothing in the game can aim a shake at a particular icicle, for example the column the player just tapped or a scripted hazard. The debug key also repeats the whole shake sequence instead of sharing it. A way to shake one chosen column is wanted, while the existing random shake keeps working exactly as it does now.

Right now there are two copies of the shake sequence. Update runs it when the I key is released, and ShakeIcicles runs it for the game. Both do the same four steps: increment currentTapCount, call DropIcicles, increment crackCount at a column from Random.Range(0, GridSpawn.Columns), then call CheckIcicleCount. The column choice is built into that sequence, so a caller can only shake a random column. For a targeted shake a caller would have to write to crackCount directly, and it would then have to redo the drop processing and the threshold check in the right order. The input code calls the parameterless ShakeIcicles, and that call has to keep compiling and behaving as it does.

I want an overload, ShakeIcicles(int column), that runs the sequence for a column the caller gives. The parameterless ShakeIcicles then just picks the random column and hands it to the overload. Update calls ShakeIcicles() as well, so the sequence lives in one place. I could instead add an optional parameter with a sentinel value meaning "random". That makes the sentinel part of the API and is easy to misuse. Two overloads keep the existing call site and its meaning unchanged.

The order inside the sequence matters, and the comment explaining it moves with it. Drops are processed before the new crack, so a column cracked on this shake starts counting on the next one and falls on the second shake after it. In the random path the only change is that Random.Range is now evaluated before currentTapCount++ and DropIcicles instead of after them. DropIcicles draws no random numbers, and the iceEffects coroutine it may start yields on its first line. So the sequence of random draws, and therefore which column gets cracked, stays the same as today.

A caller-supplied column can be out of range, and crackCount[column] would then throw. The overload ignores any column below 0 or at or above GridSpawn.Columns and returns before touching currentTapCount. An out-of-range call therefore has no side effect at all. I am documenting that in the summary rather than clamping, because clamping would quietly crack the wrong icicle. Like the random path, the overload still depends on the arrays that are only allocated in the arctic world. That is unchanged and not something to address here.

Two examples. Suppose crackCountMax[2] is 1 and the game calls ShakeIcicles(2). Then crackCount[2] goes from 0 to 1, CheckIcicleCount sees equality and cracks column 2, and two more targeted or random shakes drop it. Today the only way to get that result is to wait for Random.Range to land on 2. Calling ShakeIcicles(-1) or ShakeIcicles(GridSpawn.Columns) leaves currentTapCount and every counter as they were. A test should check both the threshold path for a chosen column and the no-op for out-of-range indices. It should also check that a plain ShakeIcicles() still increments currentTapCount once and crackCount at exactly one column per call.

@@ -75,20 +75,33 @@
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.I))
 		{
-			currentTapCount++;
-			// Drops are processed before the new crack, so an icicle cracked on this shake starts
-			// counting on the next one and falls on the second shake after it.
-			DropIcicles();
-			crackCount[Random.Range(0, GridSpawn.Columns)]++;
-			CheckIcicleCount();
+			ShakeIcicles();
 		}
 	}
 
+	/// <summary>
+	/// Shakes the ice and adds a crack to a randomly chosen column.
+	/// </summary>
 	public void ShakeIcicles()
 	{
+		ShakeIcicles(Random.Range(0, GridSpawn.Columns));
+	}
+
+	/// <summary>
+	/// Shakes the ice and adds a crack to the given column. Columns outside 0 to
+	/// GridSpawn.Columns - 1 are ignored and the shake does not happen.
+	/// </summary>
+	public void ShakeIcicles(int column)
+	{
+		if(column < 0 || column >= GridSpawn.Columns)
+		{
+			return;
+		}
 		currentTapCount++;
+		// Drops are processed before the new crack, so an icicle cracked on this shake starts
+		// counting on the next one and falls on the second shake after it.
 		DropIcicles();
-		crackCount[Random.Range(0, GridSpawn.Columns)]++;
+		crackCount[column]++;
 		CheckIcicleCount();
 	}
 
